Adding an activity from the daily activity view's toolbar only works once the view's page has been created; before that, the added-item handling fails. Let users add an activity earlier, and have the page respond to it as usual when it is first created.

The add action is built with the view, and its `ItemAdded` handler calls `myMainWindow.ItemAdded()` directly. The comment beside it admits that the handler expects the page to exist by then. `myMainWindow` is only assigned in `CreatePageControl`, yet the action is handed `viewSelectionProvider`, a proxy documented as given out before the page exists. So the action is meant to be held early, but its follow-up step cannot run early.

I want the handler to remember an early addition and `CreatePageControl` to pass it on. The obvious alternative is to call `CreatePageControl` from the handler, but that would build the whole window as a side effect of a toolbar action, at a moment when nobody has asked for the page. Merely skipping the call when there is no window would avoid the failure but lose the window's response to the new item. A boolean is enough, because `ItemAdded()` on the window takes no argument: there is no item to store, and several early additions need only one notification.

Take one addition before the page exists: today `myMainWindow` is null and the handler throws a `NullReferenceException`. With the change, `itemAddedBeforePage` becomes true, and `CreatePageControl` calls `myMainWindow.ItemAdded()` after both proxies and the base `MainWindow` are set, so the window is fully wired at that point. Take an addition after the page exists: the handler calls `myMainWindow.ItemAdded()` immediately, as it does now.

The flag is cleared before the call, so the notification is not repeated. The comment in `SubTitleClicked` compares itself to this handler and would become false, so it needs rewording; the popup itself still needs an existing window. It remains to be checked that the window's `ItemAdded` behaves well on a control that is not yet displayed, since it probably touches selection or focus. A test should pin down one call after two early additions, none without any, and an immediate call once the page exists.

@@ -29,6 +29,11 @@
         private IList<IAction> actions;
         private MainWindow myMainWindow;
         /// <summary>
+        /// True when an item was added before the page existed. CreatePageControl then notifies the
+        /// new window once.
+        /// </summary>
+        private bool itemAddedBeforePage;
+        /// <summary>
         /// The proxies are handed out before the page exists. Their SelectionProvider is set only
         /// in CreatePageControl.
         /// </summary>
@@ -52,9 +57,16 @@
             AddActivityAction addAction = new AddActivityAction(application, viewSelectionProvider);
             addAction.ItemAdded += delegate(object sender, EventArgs e)
             {
-                // myMainWindow is set only in CreatePageControl, so this handler expects the page
-                // to exist by the time an item is added.
-                myMainWindow.ItemAdded();
+                // myMainWindow is set only in CreatePageControl. An item added before that is
+                // remembered, and the window is notified when it is created.
+                if (myMainWindow == null)
+                {
+                    itemAddedBeforePage = true;
+                }
+                else
+                {
+                    myMainWindow.ItemAdded();
+                }
             };
 
             // Extension actions for each menu are fetched once, at construction. Only the edit and
@@ -101,7 +113,7 @@
 
         public override void SubTitleClicked(Rectangle subTitleRect)
         {
-            // Like the ItemAdded handler, this relies on CreatePageControl having created
+            // Unlike the ItemAdded handler, this relies on CreatePageControl having created
             // myMainWindow.
             myMainWindow.OpenActivityCategoriesFilterPopup(subTitleRect);
         }
@@ -127,6 +139,11 @@
                 viewSelectionProvider.SelectionProvider = myMainWindow;
                 routeSelectionProvider.SelectionProvider = myMainWindow.RouteSelectionProvider;
                 this.MainWindow = myMainWindow;
+                if (itemAddedBeforePage)
+                {
+                    itemAddedBeforePage = false;
+                    myMainWindow.ItemAdded();
+                }
             }
             return myMainWindow;
         }
